In the Inspector, the knocking-over-log asset is hard to read. One heading often covers many unrelated settings. The 1-step-below heading, for example, covers the plain knocks and five climb variants in one unbroken run, and "Knock Over Log" covers four separate log motions. Whoever tunes the asset must tell entries apart by long, nearly identical field labels, so it is easy to set the wrong one. Every knocking-over variant and log motion phase should be visibly labelled as its own group. Existing assets must keep their stored values, and code reading the fields must keep working.

The knocking-over part of this asset relies on one Header per step height or per log motion, and lets everything else run on beneath it. That works for a heading over a handful of fields, but most of these have outgrown it. What separates the variants now is the field name, and sometimes a summary comment, and neither does much for a person looking at the Inspector.

The 1-step-below group is the clearest case. Its heading is followed by three clip and trigger-time pairs, then five climb variants of clip, curve and trigger time, so 21 fields sit under "Knocking over log (1 step below)". The comment above the climb fields even admits that no Header precedes them and that they show under the 1-step-below heading. A source comment that apologises for the Inspector layout is a sign that the layout itself should say it.

The level group has the same shape and is longer: three pairs and six move variants, 24 fields in all. Each group above the player has ten fields, two pairs and two drop variants. On the log side, "Knock Over Log" covers onto-platform, continue, into-water and bounce-back, 17 fields, and the comment on the continue set again notes that it has no Header of its own. The parallel and perpendicular sections put several phases with matching XZ and Y curves under one title.

The labels make this worse. Names such as playerKnockOverLogFromLogOnLandAndClimbToLogOnLand1BelowCurve and playerKnockOverLogFromLogOnLandAndClimbToLand1BelowCurve share a very long beginning and differ only near the end. In a narrow Inspector that end is probably the part that gets cut off. Dropping a curve into the neighbouring variant is an easy slip, and nothing in these declarations would flag it.

The tidiest data model would be a small serializable type holding clip, curve and trigger time, with one field per variant. I reject it. Unity stores these public fields by name, so moving them inside another type changes where the values live, and every existing asset would lose them without a migration. It would also break any code that reads the fields directly. PieceAnimations keeps a serialized reference of this type in knockingOverLog, so the type is in real use, and its fields are probably read through that reference.

A custom editor could draw foldouts without touching the data, but it would add a second place that has to know every field name, which is a lot of upkeep for what is only a labelling problem. Space attributes alone would separate the blocks but leave them anonymous. Tooltips only appear on hover, so they do not help someone scanning the list. The file already uses Header for exactly this purpose, so the clear answer is to use it once per variant instead of once per pile.

For the player groups I keep the existing wording and extend what is in the parentheses, so the step height still comes first and the starting position follows. "Knocking over log (3 steps below)" becomes "Knocking over log (3 steps below, from land)", followed by headings for log on land and log in water. Climb, move and drop variants add their destination or the word drop. Repeating the step height each time is deliberate: after scrolling, the nearest heading still says everything about the entry below it.

For the log motions, the first heading becomes "Knock Over Log Onto Platform", and continue, into water and bounce back get their own titles. Stutter is split into onto platform, into water and final position. The last of these stays on its own because its single curve serves both cases. For the parallel and perpendicular sections the present title stays on the initial knock, and the later phases repeat that title with the phase name in parentheses.

To take one concrete case, suppose an asset stores 0.4 in playerKnockOverLogFromLandAndClimbToLand1BelowTriggerTime. Under the present lines it loads as 0.4 and appears beneath "Knocking over log (1 step below)", together with the plain pairs and the other four climbs. Under the new lines it still loads as 0.4, because the field's name, type and accessibility are the same, and it appears as the third entry under "Knocking over log (1 step below, from land, climb to land)".

A second case is logKnockOverIntoWaterDuration, set to 1.5, say. Now it sits under "Knock Over Log", with the ten onto-platform and continue fields between it and that heading. Afterwards it is the first field under "Knock Over Log Into Water". The value a reader gets is 1.5 either way, since Header is only an Inspector decoration.

I want to avoid two attributes on one field acting as title and subtitle. Header can be stacked, but the drawing order of several decorators on one field would then need setting explicitly, and a full heading per variant avoids the question. Where a summary comment already precedes a field, as with the DropStart note and the Tall curves, the Header goes between the comment and the field, which matches how the commented headings are laid out elsewhere in these groups.

Three comments need attention. The climb note says that no Header precedes the fields, and the continue note says that it has no Header of its own; both become false and have to be reworded. The note on the groups above the player speaks of every group having four entries, which reads oddly once each entry has its own heading, so it should talk about step heights instead. The DropStart note about searching for curve names stays, because the names do not change.

Nothing here should move. Field order, names and types stay as they are, so the clip, curve, trigger-time sequence is preserved and the only visible difference is the heading text and spacing. If some editor tooling looks up the old heading strings it would notice the change, but that seems unlikely and is quick to check.

A test can pin this down by reflection in the editor. It should collect the public field names and types and compare them with the known set, which guards the serialized data, and then check that each clip in the knocking-over groups carries a Header and that no two headings share the same text. Loading an existing asset and confirming one trigger time and one curve are unchanged is a sensible companion, and a look at the Inspector covers the rest.

@@ -62,46 +62,67 @@
     /// The groups from 3 steps below up to level each add a log-in-water variant; the groups above
     /// the player have none and add drop variants instead.
     /// </summary>
-    [Header("Knocking over log (3 steps below)")]
+    [Header("Knocking over log (3 steps below, from land)")]
     public AnimationClip playerKnockOverLogFromLand3BelowClip;
     public float playerKnockOverLogFromLand3BelowTriggerTime;
+
+    [Header("Knocking over log (3 steps below, from log on land)")]
     public AnimationClip playerKnockOverLogFromLogOnLand3BelowClip;
     public float playerKnockOverLogFromLogOnLand3BelowTriggerTime;
+
+    [Header("Knocking over log (3 steps below, from log in water)")]
     public AnimationClip playerKnockOverLogFromLogInWater3BelowClip;
     public float playerKnockOverLogFromLogInWater3BelowTriggerTime;
 
-    [Header("Knocking over log (2 steps below)")]
+    [Header("Knocking over log (2 steps below, from land)")]
     public AnimationClip playerKnockOverLogFromLand2BelowClip;
     public float playerKnockOverLogFromLand2BelowTriggerTime;
+
+    [Header("Knocking over log (2 steps below, from log on land)")]
     public AnimationClip playerKnockOverLogFromLogOnLand2BelowClip;
     public float playerKnockOverLogFromLogOnLand2BelowTriggerTime;
+
+    [Header("Knocking over log (2 steps below, from log in water)")]
     public AnimationClip playerKnockOverLogFromLogInWater2BelowClip;
     public float playerKnockOverLogFromLogInWater2BelowTriggerTime;
 
-    [Header("Knocking over log (1 step below)")]
+    [Header("Knocking over log (1 step below, from land)")]
     public AnimationClip playerKnockOverLogFromLand1BelowClip;
     public float playerKnockOverLogFromLand1BelowTriggerTime;
+
+    [Header("Knocking over log (1 step below, from log on land)")]
     public AnimationClip playerKnockOverLogFromLogOnLand1BelowClip;
     public float playerKnockOverLogFromLogOnLand1BelowTriggerTime;
+
+    [Header("Knocking over log (1 step below, from log in water)")]
     public AnimationClip playerKnockOverLogFromLogInWater1BelowClip;
     public float playerKnockOverLogFromLogInWater1BelowTriggerTime;
 
     /// <summary>
-    /// No Header precedes these fields, so the Inspector shows them under the 1-step-below heading.
-    /// Each of the five climb variants has a clip, a curve and a trigger time, in that order.
-    /// </summary>
+    /// Each of the five climb variants has a clip, a curve and a trigger time, in that order, under
+    /// a heading that names where the player starts and where the climb ends.
+    /// </summary>
+    [Header("Knocking over log (1 step below, from land, climb to land)")]
     public AnimationClip playerKnockOverLogFromLandAndClimbToLand1BelowClip;
     public AnimationCurve playerKnockOverLogFromLandAndClimbToLand1BelowCurve;
     public float playerKnockOverLogFromLandAndClimbToLand1BelowTriggerTime;
+
+    [Header("Knocking over log (1 step below, from land, climb to log on land)")]
     public AnimationClip playerKnockOverLogFromLandAndClimbToLogOnLand1BelowClip;
     public AnimationCurve playerKnockOverLogFromLandAndClimbToLogOnLand1BelowCurve;
     public float playerKnockOverLogFromLandAndClimbToLogOnLand1BelowTriggerTime;
+
+    [Header("Knocking over log (1 step below, from log on land, climb to log on land)")]
     public AnimationClip playerKnockOverLogFromLogOnLandAndClimbToLogOnLand1BelowClip;
     public AnimationCurve playerKnockOverLogFromLogOnLandAndClimbToLogOnLand1BelowCurve;
     public float playerKnockOverLogFromLogOnLandAndClimbToLogOnLand1BelowTriggerTime;
+
+    [Header("Knocking over log (1 step below, from log on land, climb to land)")]
     public AnimationClip playerKnockOverLogFromLogOnLandAndClimbToLand1BelowClip;
     public AnimationCurve playerKnockOverLogFromLogOnLandAndClimbToLand1BelowCurve;
     public float playerKnockOverLogFromLogOnLandAndClimbToLand1BelowTriggerTime;
+
+    [Header("Knocking over log (1 step below, from log in water, climb to land)")]
     public AnimationClip playerKnockOverLogFromLogInWaterAndClimbToLand1BelowClip;
     public AnimationCurve playerKnockOverLogFromLogInWaterAndClimbToLand1BelowCurve;
     public float playerKnockOverLogFromLogInWaterAndClimbToLand1BelowTriggerTime;
@@ -110,72 +131,106 @@
     /// Three plain clip and trigger-time pairs, then six move variants that each add a curve; the
     /// last one starts from a stump, the only stump entry in the asset.
     /// </summary>
-    [Header("Knocking over log (player's feet and bottom of log level)")]
+    [Header("Knocking over log (player's feet and bottom of log level, from land)")]
     public AnimationClip playerKnockOverLogFromLandLevelClip;
     public float playerKnockOverLogFromLandLevelTriggerTime;
+
+    [Header("Knocking over log (player's feet and bottom of log level, from log on land)")]
     public AnimationClip playerKnockOverLogFromLogOnLandLevelClip;
     public float playerKnockOverLogFromLogOnLandLevelTriggerTime;
+
+    [Header("Knocking over log (player's feet and bottom of log level, from log in water)")]
     public AnimationClip playerKnockOverLogFromLogInWaterLevelClip;
     public float playerKnockOverLogFromLogInWaterLevelTriggerTime;
+
+    [Header("Knocking over log (player's feet and bottom of log level, from land, move to land)")]
     public AnimationClip playerKnockOverLogFromLandAndMoveToLandLevelClip;
     public AnimationCurve playerKnockOverLogFromLandAndMoveToLandLevelCurve;
     public float playerKnockOverLogFromLandAndMoveToLandLevelTriggerTime;
+
+    [Header("Knocking over log (player's feet and bottom of log level, from land, move to log on land)")]
     public AnimationClip playerKnockOverLogFromLandAndMoveToLogOnLandLevelClip;
     public AnimationCurve playerKnockOverLogFromLandAndMoveToLogOnLandLevelCurve;
     public float playerKnockOverLogFromLandAndMoveToLogOnLandLevelTriggerTime;
+
+    [Header("Knocking over log (player's feet and bottom of log level, from log on land, move to land)")]
     public AnimationClip playerKnockOverLogFromLogOnLandAndMoveToLandLevelClip;
     public AnimationCurve playerKnockOverLogFromLogOnLandAndMoveToLandLevelCurve;
     public float playerKnockOverLogFromLogOnLandAndMoveToLandLevelTriggerTime;
+
+    [Header("Knocking over log (player's feet and bottom of log level, from log on land, move to log on land)")]
     public AnimationClip playerKnockOverLogFromLogOnLandAndMoveToLogOnLandLevelClip;
     public AnimationCurve playerKnockOverLogFromLogOnLandAndMoveToLogOnLandLevelCurve;
     public float playerKnockOverLogFromLogOnLandAndMoveToLogOnLandLevelTriggerTime;
+
+    [Header("Knocking over log (player's feet and bottom of log level, from log in water, move to land)")]
     public AnimationClip playerKnockOverLogFromLogInWaterAndMoveToLandLevelClip;
     public AnimationCurve playerKnockOverLogFromLogInWaterAndMoveToLandLevelCurve;
     public float playerKnockOverLogFromLogInWaterAndMoveToLandLevelTriggerTime;
+
+    [Header("Knocking over log (player's feet and bottom of log level, from stump, move to stump)")]
     public AnimationClip playerKnockOverLogFromStumpAndMoveToStumpLevelClip;
     public AnimationCurve playerKnockOverLogFromStumpAndMoveToStumpLevelCurve;
     public float playerKnockOverLogFromStumpAndMoveToStumpLevelTriggerTime;
 
     /// <summary>
-    /// From here up to 4 steps above, every group has the same four entries: land and log-on-land
-    /// clips with trigger times, then two drop variants.
-    /// </summary>
-    [Header("Knocking over log (1 step above)")]
+    /// From here up to 4 steps above, every step height has the same four entries, each under its
+    /// own heading: land and log-on-land clips with trigger times, then two drop variants.
+    /// </summary>
+    [Header("Knocking over log (1 step above, from land)")]
     public AnimationClip playerKnockOverLogFromLand1AboveClip;
     public float playerKnockOverLogFromLand1AboveTriggerTime;
+
+    [Header("Knocking over log (1 step above, from log on land)")]
     public AnimationClip playerKnockOverLogFromLogOnLand1AboveClip;
     public float playerKnockOverLogFromLogOnLand1AboveTriggerTime;
+
     /// <summary>
     /// The drop clip and trigger-time names contain DropStart but the matching curve names contain
     /// only Drop, so a search for the clip's full name will not find its curve.
     /// </summary>
+    [Header("Knocking over log (1 step above, from land, drop)")]
     public AnimationClip playerKnockOverLogFromLandAndDropStart1AboveClip;
     public AnimationCurve playerKnockOverLogFromLandAndDrop1AboveCurve;
     public float playerKnockOverLogFromLandAndDropStart1AboveTriggerTime;
+
+    [Header("Knocking over log (1 step above, from log on land, drop)")]
     public AnimationClip playerKnockOverLogFromLogOnLandAndDropStart1AboveClip;
     public AnimationCurve playerKnockOverLogFromLogOnLandAndDrop1AboveCurve;
     public float playerKnockOverLogFromLogOnLandAndDropStart1AboveTriggerTime;
 
-    [Header("Knocking over log (2 steps above)")]
+    [Header("Knocking over log (2 steps above, from land)")]
     public AnimationClip playerKnockOverLogFromLand2AboveClip;
     public float playerKnockOverLogFromLand2AboveTriggerTime;
+
+    [Header("Knocking over log (2 steps above, from log on land)")]
     public AnimationClip playerKnockOverLogFromLogOnLand2AboveClip;
     public float playerKnockOverLogFromLogOnLand2AboveTriggerTime;
+
+    [Header("Knocking over log (2 steps above, from land, drop)")]
     public AnimationClip playerKnockOverLogFromLandAndDropStart2AboveClip;
     public AnimationCurve playerKnockOverLogFromLandAndDrop2AboveCurve;
     public float playerKnockOverLogFromLandAndDropStart2AboveTriggerTime;
+
+    [Header("Knocking over log (2 steps above, from log on land, drop)")]
     public AnimationClip playerKnockOverLogFromLogOnLandAndDropStart2AboveClip;
     public AnimationCurve playerKnockOverLogFromLogOnLandAndDrop2AboveCurve;
     public float playerKnockOverLogFromLogOnLandAndDropStart2AboveTriggerTime;
 
-    [Header("Knocking over log (3 steps above)")]
+    [Header("Knocking over log (3 steps above, from land)")]
     public AnimationClip playerKnockOverLogFromLand3AboveClip;
     public float playerKnockOverLogFromLand3AboveTriggerTime;
+
+    [Header("Knocking over log (3 steps above, from log on land)")]
     public AnimationClip playerKnockOverLogFromLogOnLand3AboveClip;
     public float playerKnockOverLogFromLogOnLand3AboveTriggerTime;
+
+    [Header("Knocking over log (3 steps above, from land, drop)")]
     public AnimationClip playerKnockOverLogFromLandAndDropStart3AboveClip;
     public AnimationCurve playerKnockOverLogFromLandAndDrop3AboveCurve;
     public float playerKnockOverLogFromLandAndDropStart3AboveTriggerTime;
+
+    [Header("Knocking over log (3 steps above, from log on land, drop)")]
     public AnimationClip playerKnockOverLogFromLogOnLandAndDropStart3AboveClip;
     public AnimationCurve playerKnockOverLogFromLogOnLandAndDrop3AboveCurve;
     public float playerKnockOverLogFromLogOnLandAndDropStart3AboveTriggerTime;
@@ -183,14 +238,20 @@
     /// <summary>
     /// This is the highest group; no setting exists for a log more than 4 steps above.
     /// </summary>
-    [Header("Knocking over log (4 steps above)")]
+    [Header("Knocking over log (4 steps above, from land)")]
     public AnimationClip playerKnockOverLogFromLand4AboveClip;
     public float playerKnockOverLogFromLand4AboveTriggerTime;
+
+    [Header("Knocking over log (4 steps above, from log on land)")]
     public AnimationClip playerKnockOverLogFromLogOnLand4AboveClip;
     public float playerKnockOverLogFromLogOnLand4AboveTriggerTime;
+
+    [Header("Knocking over log (4 steps above, from land, drop)")]
     public AnimationClip playerKnockOverLogFromLandAndDropStart4AboveClip;
     public AnimationCurve playerKnockOverLogFromLandAndDrop4AboveCurve;
     public float playerKnockOverLogFromLandAndDropStart4AboveTriggerTime;
+
+    [Header("Knocking over log (4 steps above, from log on land, drop)")]
     public AnimationClip playerKnockOverLogFromLogOnLandAndDropStart4AboveClip;
     public AnimationCurve playerKnockOverLogFromLogOnLandAndDrop4AboveCurve;
     public float playerKnockOverLogFromLogOnLandAndDropStart4AboveTriggerTime;
@@ -200,7 +261,7 @@
     /// has a duration, one or two percentage values and separate XZ and Y curves, so horizontal and
     /// vertical motion can be shaped independently.
     /// </summary>
-    [Header("Knock Over Log")]
+    [Header("Knock Over Log Onto Platform")]
     public float logKnockOverOntoPlatformDuration;
     /// <summary>
     /// The scale these percentage values use is set by the code that reads them, not here; no field
@@ -212,9 +273,9 @@
     public AnimationCurve logKnockOverOntoPlatformYCurve;
 
     /// <summary>
-    /// Same five-field layout as the onto-platform set; with no Header of its own, it also shows
-    /// under Knock Over Log.
-    /// </summary>
+    /// Same five-field layout as the onto-platform set.
+    /// </summary>
+    [Header("Knock Over Log And Continue")]
     public float logKnockOverAndContinueDuration;
     public float logKnockOverAndContinueTriggerPercentage;
     public float logKnockOverAndContinueImpactPercentage;
@@ -224,6 +285,7 @@
     /// <summary>
     /// Third copy of the same layout, for the into-water case.
     /// </summary>
+    [Header("Knock Over Log Into Water")]
     public float logKnockOverIntoWaterDuration;
     public float logKnockOverIntoWaterTriggerPercentage;
     public float logKnockOverIntoWaterImpactPercentage;
@@ -234,6 +296,7 @@
     /// Unlike the three sets above, bounce-back has a time scale and a single curve, with no
     /// duration or percentages.
     /// </summary>
+    [Header("Knock Over Log Bounce Back")]
     public float logKnockOverBounceBackTimeScale;
     public AnimationCurve logKnockOverBounceBackCurve;
 
@@ -241,11 +304,15 @@
     /// The stutter settings are multipliers applied to a duration, not durations themselves. Only
     /// one final-position curve is given, for both the platform and the water case.
     /// </summary>
-    [Header("Knock Over Log With Stutter")]
+    [Header("Knock Over Log With Stutter (onto platform)")]
     public float logKnockOverOntoPlatformStutterDurationMultiplier;
     public AnimationCurve logKnockOverOntoPlatformStutterCurve;
+
+    [Header("Knock Over Log With Stutter (into water)")]
     public float logKnockOverIntoWaterStutterDurationMultiplier;
     public AnimationCurve logKnockOverIntoWaterStutterCurve;
+
+    [Header("Knock Over Log With Stutter (final position)")]
     public AnimationCurve logKnockOverWithStutterFinalPositionCurve;
 
     /// <summary>
@@ -258,14 +325,22 @@
     public float knockOverLogOntoParallelLogTriggerPercentage;
     public AnimationCurve knockOverLogOntoParallelLogXZCurve;
     public AnimationCurve knockOverLogOntoParallelLogYCurve;
+
+    [Header("Knock Over Log Onto Parallel Log (bounce)")]
     public float knockOverLogOntoParallelLogBounceDuration;
     public AnimationCurve knockOverLogOntoParallelLogBounceXZCurve;
     public AnimationCurve knockOverLogOntoParallelLogBounceYCurve;
+
+    [Header("Knock Over Log Onto Parallel Log (target)")]
     public AnimationCurve knockOverLogOntoParallelLogTargetXZCurve;
     public AnimationCurve knockOverLogOntoParallelLogTargetYCurve;
+
+    [Header("Knock Over Log Onto Parallel Log (bounce in water)")]
     public float knockOverLogOntoParallelLogBounceInWaterDuration;
     public AnimationCurve knockOverLogOntoParallelLogBounceInWaterXZCurve;
     public AnimationCurve knockOverLogOntoParallelLogBounceInWaterYCurve;
+
+    [Header("Knock Over Log Onto Parallel Log (target in water)")]
     public AnimationCurve knockOverLogOntoParallelLogTargetInWaterXZCurve;
     public AnimationCurve knockOverLogOntoParallelLogTargetInWaterYCurve;
 
@@ -278,20 +353,30 @@
     public float knockOverLogOntoPerpendicularLogTriggerPercentage;
     public AnimationCurve knockOverLogOntoPerpendicularLogXZCurve;
     public AnimationCurve knockOverLogOntoPerpendicularLogYCurve;
+
+    [Header("Knock Over Log Onto Perpendicular Log (tip)")]
     public float knockOverLogOntoPerpendicularLogTipDuration;
     public AnimationCurve knockOverLogOntoPerpendicularLogTipXZCurve;
     public AnimationCurve knockOverLogOntoPerpendicularLogTipYCurve;
+
+    [Header("Knock Over Log Onto Perpendicular Log (target)")]
     public AnimationCurve knockOverLogOntoPerpendicularLogTargetXZCurve;
     public AnimationCurve knockOverLogOntoPerpendicularLogTargetYCurve;
+
+    [Header("Knock Over Log Onto Perpendicular Log (rotate)")]
     public float knockOverLogOntoPerpendicularLogRotateDuration;
     public AnimationCurve knockOverLogOntoPerpendicularLogRotateXZCurve;
     public AnimationCurve knockOverLogOntoPerpendicularLogRotateYCurve;
+
     /// <summary>
     /// The last four curves carry a Tall prefix: a displace pair and a tip pair, with no duration
     /// of their own.
     /// </summary>
+    [Header("Knock Over Tall Log Onto Perpendicular Log (displace)")]
     public AnimationCurve knockOverTallLogOntoPerpendicularLogDisplaceXZCurve;
     public AnimationCurve knockOverTallLogOntoPerpendicularLogDisplaceYCurve;
+
+    [Header("Knock Over Tall Log Onto Perpendicular Log (tip)")]
     public AnimationCurve knockOverTallLogOntoPerpendicularLogTipXZCurve;
     public AnimationCurve knockOverTallLogOntoPerpendicularLogTipYCurve;
 
